Moving a claim also takes along its IRD parts and, for a wage reimbursement, the accrual draw of that day, but the rules judge only the claim itself. An accrual draw that has already been paid or invoiced can therefore be carried to another service with no refusal, and the budget check sees only the single amount it is given. We want to be able to ask whether a claim and everything that moves with it may move, and whether the target has budget for all of it, with a readable reason when not. Existing checks must keep their answers and wording.

The rules already know that a claim does not always move alone. MovesWith picks out the IRD parts and, for a wage reimbursement, the accrual draw of the same day. What is missing is a judgement on that set. The move check takes one ServiceClaim and looks at its own invoice status and invoice run, and the target check takes one decimal. Neither knows about the companions, so whatever they carry in the way of payments and invoices goes unexamined.

The accrual draw is the clearest hole. In the match, an IRD part has to share the claim's DirectCreditId and Status, so it is at least in roughly the same state. The draw is matched on FundingPurpose and on the day of Date, with nothing said about its status, its direct credit or its invoice. A paid draw therefore comes back next to an unpaid reimbursement and would be moved with it. IRD parts are not entirely safe either, since the match does not compare InvoiceRunId or DatePaid.

The obvious shortcut is to tighten MovesWith so that a paid draw is not returned. I decide against it. The reimbursement would then move and its draw would silently stay behind, which splits two things the comment in that method says belong together. It would also change what existing callers get from the list. The right answer is to keep the match as it is and refuse the whole move when a member of the set cannot go.

Running MoveRefusal on each companion is not an option. Everything in the list is an IRD part or an accrual draw, and I expect the single-claim check to turn those away for what they are, because they are not meant to be moved alone. Every group would then be refused. So companions need their own test, one that ignores kind and asks only whether money is already committed: a credit or refund, a payment, a direct credit, or an invoice.

The invoice condition is then needed in two places, so I give it a name, IsInvoiced, next to IsPaid. It is the same expression: InvoiceStatus differs from NotInvoiced, or InvoiceRunId is set. The single-claim check calls it and keeps its sentence. I keep it private, because nothing outside has a need for it yet and the public surface is already growing by two methods.

MoveTogetherRefusal asks the claim's own question first and looks at companions only if that returns null. Someone whose claim is itself invoiced should read that reason, not one about a draw. After that, the first companion that is held decides, in the order MovesWith returns them. The sentence names which part it is and what has happened to it, and ends with the way out: once the claim is paid, correct it with an adjustment. That is the same advice the invoice refusal already gives.

Denied companions need a decision. A denied claim charges nothing, so a denied draw has no money to protect and should not hold up a reimbursement. I let it pass before any other test, even if it happens to carry a date paid. For the same reason it is left out of the total measured against the target's budget. Counting it would refuse moves that actually fit.

On the target side, the checks on document, client and dates apply to the claim as they stand, and only the amount differs. I split the present method in two: PlaceRefusal holds the first checks, BudgetRefusal holds the comparison with Remaining. MoveTargetRefusal becomes the one followed by the other, so its signature, order and text stay the same. Equal to Remaining is still accepted, because the comparison is still strictly greater than.

MoveTogetherTargetRefusal works out its own amount instead of taking one. If the caller had to supply the sum, each caller would have to remember the companions, and that is exactly the omission I want to remove. It adds the claim's BudgetAmount to that of every companion that is not denied. I believe BudgetAmount is what a claim charges against its authorisation, but for accrual draws this should be confirmed, since a draw recorded with another sign or a zero would alter the sum.

Take a wage reimbursement with a BudgetAmount of 100, not paid, not invoiced and in no direct credit, and an accrual draw for the same day and period with a status of Paid. Today MovesWith returns the draw and nothing in the rules objects to it, because the move check never receives it. With the new method the answer is "The accrual draw that moves with this claim has been paid, so neither is moved. Once this claim is paid, correct it with an adjustment."

Now let the draw be unpaid with a BudgetAmount of 80, and let the target have 150 remaining. Asked about the claim's own 100, the present check compares 100 with 150 and returns null, although 180 is about to arrive. The new method compares 180 with 150 and refuses, saying that this claim and what moves with it, $180.00 together, cannot move into it. With 180 remaining it returns null, and if the draw is denied the sum is 100 and the move fits in 150.

When nothing chargeable moves along, the budget sentence falls back to the single-claim form, "this claim of $100.00", since talking about companions that do not exist would only confuse. The dates are checked for the claim alone. Companions are matched on the same period, so in the normal case they start on the same day. The only gap I can think of is an IRD part with an unset start date and a different Date, and there the pairing itself is doubtful, so I leave it.

Tests should pin the companion states one by one: paid by status, paid only by date, in a direct credit, on an invoice run, credited, and denied, the last of which passes. One test should have both the claim and its draw held and expect the claim's own reason. On the budget side I want a total exactly equal to Remaining, one cent above it, a denied companion left out, and the unchanged single-claim sentence from MoveTargetRefusal.

What remains is for the code that performs moves to ask the two new questions in place of the single-claim ones; until it does, its behaviour stays as it is. I also leave a remark at the accrual match, because that is where someone would otherwise assume that a returned draw is free to move. The wording given when an adjustment is attempted on a claim held back by its companion probably deserves a look later, but it is a separate question.

@@ -32,6 +32,12 @@
         || claim.DatePaid.Year > 1900;
 
     /// <summary>
+    /// Whether a funder has been invoiced for this claim, or it is already on an invoice run.
+    /// </summary>
+    private static bool IsInvoiced(ServiceClaim claim) =>
+        claim.InvoiceStatus != ClaimInvoiceStatus.NotInvoiced || claim.InvoiceRunId != null;
+
+    /// <summary>
     /// Why these claims cannot be moved, or null when they can.
     /// They are about money and about claim types, so they are
     /// enforced in the engine, not in a screen someone could have left out.
@@ -85,13 +91,52 @@
         }
 
         // Neither a claim on an invoice run nor one already invoiced has any business moving.
-        if (claim.InvoiceStatus != ClaimInvoiceStatus.NotInvoiced || claim.InvoiceRunId != null)
+        if (IsInvoiced(claim))
         {
             return "A funder has been invoiced for this claim, so it stays on the service that"
                 + " was invoiced. Once it is paid, correct it with an adjustment.";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Why this claim cannot be moved together with the claims that move with it, or null when
+    /// all of them can. Its own reason comes first, then the first of the others that is held.
+    /// </summary>
+    public static string? MoveTogetherRefusal(
+        ServiceClaim claim, IEnumerable<ServiceClaim> onDocument) =>
+        MoveRefusal(claim)
+        ?? MovesWith(claim, onDocument).Select(CompanionRefusal).FirstOrDefault(r => r != null);
+
+    /// <summary>
+    /// Why a claim that moves with another one holds both where they are, or null when it does
+    /// not. Its kind is no reason here, because an IRD part or an accrual draw is just what
+    /// moves along; only money already committed is.
+    /// </summary>
+    private static string? CompanionRefusal(ServiceClaim companion)
+    {
+        // A denied part charged nothing, so it goes along whatever else is recorded on it.
+        if (companion.Status == ServiceClaimStatus.Denied)
+        {
+            return null;
+        }
+
+        var held =
+            (companion.Status is ServiceClaimStatus.Credit or ServiceClaimStatus.Refunded)
+                ? "is a credit or a refund"
+            : IsPaid(companion) ? "has been paid"
+            : companion.DirectCreditId != null ? "is in a direct credit"
+            : IsInvoiced(companion) ? "has been invoiced to a funder"
+            : null;
+        if (held == null)
+        {
+            return null;
+        }
+
+        var part = companion.IRDClaim ? "The IRD part" : "The accrual draw";
+        return $"{part} that moves with this claim {held}, so neither is moved. Once this claim"
+            + " is paid, correct it with an adjustment.";
     }
 
     /// <summary>
@@ -116,7 +161,36 @@
     /// and its own remaining budget, because a claim is an expense against both.
     /// </summary>
     public static string? MoveTargetRefusal(
-        ServiceClaim claim, int clientId, FundedAuthorisation target, decimal amount)
+        ServiceClaim claim, int clientId, FundedAuthorisation target, decimal amount) =>
+        PlaceRefusal(claim, clientId, target)
+        ?? BudgetRefusal(target, amount, together: false);
+
+    /// <summary>
+    /// Whether a service document may take this claim and everything that moves with it: the
+    /// budget has to hold all of them, not only the claim that was picked.
+    /// </summary>
+    public static string? MoveTogetherTargetRefusal(
+        ServiceClaim claim,
+        IEnumerable<ServiceClaim> onDocument,
+        int clientId,
+        FundedAuthorisation target)
+    {
+        // A denied part charges nothing, so it takes nothing from the budget it moves to.
+        var charged = MovesWith(claim, onDocument)
+            .Where(c => c.Status != ServiceClaimStatus.Denied)
+            .ToList();
+        var total = claim.BudgetAmount + charged.Sum(c => c.BudgetAmount);
+
+        return PlaceRefusal(claim, clientId, target)
+            ?? BudgetRefusal(target, total, together: charged.Count > 0);
+    }
+
+    /// <summary>
+    /// Why the target is the wrong place for this claim, whatever its amount. Only the start
+    /// date is compared with the target's range.
+    /// </summary>
+    private static string? PlaceRefusal(
+        ServiceClaim claim, int clientId, FundedAuthorisation target)
     {
         if (target.ServiceDocumentId == claim.ServiceDocumentId)
         {
@@ -140,13 +214,22 @@
                 + $" starts {start.ToString("d MMM yyyy", Nz)}.";
         }
 
-        // Only the amount passed in is compared with Remaining, and only the start date with the
-        // range; equal to Remaining is allowed.
+        return null;
+    }
+
+    /// <summary>
+    /// Why the target's remaining budget cannot take this amount, or null when it can; equal to
+    /// Remaining is allowed.
+    /// </summary>
+    private static string? BudgetRefusal(FundedAuthorisation target, decimal amount, bool together)
+    {
         if (amount > target.Remaining)
         {
+            var moving = together
+                ? $"this claim and what moves with it, {amount.ToString("C2", Nz)} together,"
+                : $"this claim of {amount.ToString("C2", Nz)}";
             return $"{target.ServiceName} {Range(target)} has"
-                + $" {target.Remaining.ToString("C2", Nz)} left, so this claim of"
-                + $" {amount.ToString("C2", Nz)} cannot move into it.";
+                + $" {target.Remaining.ToString("C2", Nz)} left, so {moving} cannot move into it.";
         }
 
         return null;
@@ -175,7 +258,8 @@
                  && c.DirectCreditId == claim.DirectCreditId
                  && c.Status == claim.Status)
 
-                // A wage reimbursement is made towards its day's accrual draw.
+                // A wage reimbursement is made towards its day's accrual draw. The draw is matched
+                // whatever its own state; MoveTogetherRefusal says whether it may really move.
                 || (claim.FundingPurpose == FundingPurpose.WageReimbursement
                     && c.FundingPurpose == FundingPurpose.Accrual
                     && c.Date.Date == claim.Date.Date)))
